Copying a definition from the browser always ends as if a copy had been made. Even when the copy program hands back no definition, or the very one it was asked to copy, the grandparent is marked as modified, its current base and symbol are overwritten, and the browser is told to close. Backing out of a copy should leave the grandparent's selection and modification flag as they were, and keep the browser open so another row can be chosen. Calling code should also be able to find out, after a run, whether a copy was made. Successful copies must behave as they do today.

The class has one job: run Kopia_definicji_PROC for the current browser row and pass the result up to the grandparent. Today RowInitialize writes the row's Baza and Symbol.Operator into parent.parent, runs the program, and then writes PARRET_BAZA and PARRET_Definicja.Operator over the same two members. Nothing looks at what came back. TaskFinalize then sets v0_modyfikacja to true and queues KeyEsc, again without any condition.

That is right only if every run produces a copy. The program takes a flag that comes back as PAR_nie_pytaj, so it probably asks the user something in some cases, and a question can usually be declined. I still have to check what it returns when the user declines. Two answers are plausible: an empty definition, because the return values were never filled, or the source pair, because they were initialised from the arguments.

Both answers are handled badly now. Take string values, with the grandparent at base "B0" and symbol "S0", and a browser row of "B1" and "S1". If the program returns two empty strings, v_baza and v_symbol.Operator both end up empty, v0_modyfikacja becomes true and Esc is queued. The user backed out and has lost the selection "B0"/"S0" as well.

If the program returns "B1"/"S1" instead, the grandparent is moved to the row that was merely offered as a source, it is still flagged as modified, and the browser still receives Esc. With the new lines, both cases leave the grandparent at "B0"/"S0", leave v0_modyfikacja at whatever value it had, and queue no key. A return of "B1"/"S2" counts as a copy and gives what it gives today: those two values are stored, the flag is set and Esc is queued.

The outcome has to be worked out from the returned values, because the lines I am changing use no explicit success value from the program. PAR_nie_pytaj is not a substitute. Its value goes back into PAR_kopia as a setting for the question, and it says nothing about whether a record was created. Extending the program's interface would give a firmer answer, but it would reach every implementation of IKopia_definicji_PROC for something this class can decide itself.

The rule in CzySkopiowano is therefore small. A blank returned definition means no copy, and so does a returned pair equal to the source pair. Anything else is a copy. The second part is safe as far as I can judge, because a new definition with the same base and the same symbol as its source could not be told apart from it. The same symbol under another base still counts as a copy, since only the whole pair is compared.

One combination deserves a check against the program: a blank PARRET_BAZA together with a filled definition. I do not treat a blank base alone as a failure, because a blank base may be a valid value. If the source base is not blank, the pair differs and the result is stored, exactly as happens now. So in the doubtful case the class keeps its present behaviour rather than discarding something the program did return.

The helpers take object parameters instead of string. The values are probably strings, but the lines here only assign them and pass them on, so I prefer not to commit the class to a type. For two strings, TaSamaWartosc compares them without trailing spaces, since character fields may come back padded and "S1  " should not pass for a new definition beside "S1". For any other type it falls back to object.Equals. Pusta treats null and all-space strings as blank and never calls another type blank.

The previous selection has to be read before the first assignment in RowInitialize, because that assignment already destroys it. I considered dropping those early assignments altogether, which would make the restore unnecessary. However, the program may read v_baza or v_symbol from the grandparent while it runs, and removing them could change what it sees. Keeping them and putting the old values back afterwards costs two locals and takes no such risk.

The source pair is captured in locals too, and those same locals are passed to the program. The symbol is still read back from v_symbol.Operator after the assignment, as it is today, so the arguments do not change. Capturing the pair matters because tablePrzegladarki could have moved or been refreshed by the time the program returns. A comparison against the live row would then measure the result against the wrong source.

PAR_kopia keeps receiving PAR_nie_pytaj in both outcomes. If the user changed that setting and then backed out, the answer about asking is still an answer, and callers that read the flag after a run get what they get now. Tying it to the outcome would be a second change of behaviour with no reason behind it. The assignment therefore stays outside the new condition.

In TaskFinalize the flag and the key belong together, so one early return covers both. Setting v0_modyfikacja to false when nothing was copied would be wrong, because it may already be true from earlier work in the grandparent, and this class has no business clearing that. Leaving out Esc is the visible part for the user: the browser stays open after a declined copy. That is the useful behaviour, since the person is still looking for a definition to copy.

The outcome needs to outlive RowInitialize, because TaskFinalize depends on it and calling code may want it as well. I store it in a private field and expose it as the read-only property PARRET_skopiowano, following the PARRET_ prefix that this code already reads from the called program. Run() clears the field first, so a second run on the same instance cannot inherit a true from the first one. Run(Nullable<bool>) ends in Run(), so it needs only a sentence in its documentation. I do not register the value with reflect, because it is a result and not something to be set from outside.

A test should use a fake IKopia_definicji_PROC and check four returns against the source "B1"/"S1": blank, the same pair, the same pair with trailing spaces, and "B1"/"S2". Only the last should set PARRET_skopiowano and v0_modyfikacja, queue Esc and move the grandparent. The other three should leave "B0"/"S0" in place, and they should be repeated with v0_modyfikacja already true, to show that it is not cleared. A final case should run the same instance twice, first with a copy and then without one, and expect the property to be false at the end.

@@ -1,9 +1,12 @@
 /*
  * Copies the definition shown on the current browser row. It records the row's Baza and
  * Symbol.Operator in the grandparent's v_baza and v_symbol, then runs Kopia_definicji_PROC with
- * them and the PAR_kopia flag. Afterwards it stores the base, definition and flag the program
- * returns. On exit it sets the grandparent's v0_modyfikacja and queues an Esc key. PAR_kopia is a
- * change-tracked boolean that callers can preset through Run(Nullable<bool>).
+ * them and the PAR_kopia flag. When the program returns a new definition, its base and symbol are
+ * stored in the grandparent, and on exit v0_modyfikacja is set and an Esc key is queued. When it
+ * returns no definition, or the source itself, the grandparent gets its previous base and symbol
+ * back and the browser stays open. PARRET_skopiowano tells callers which of the two happened.
+ * The returned flag is stored in PAR_kopia in both cases. PAR_kopia is a change-tracked boolean
+ * that callers can preset through Run(Nullable<bool>).
  */
 namespace EMat.Przegladarki_MENU
 {
@@ -37,6 +40,21 @@
 
         public EMat.AllPrograms.IKopia_definicji_PROC ProgKopia_definicji_PROC;
 
+        #region Result of the copy
+
+        private bool field_PARRET_skopiowano = false;
+
+        /// <summary>
+        /// True when the last run produced a new definition. False before the first run, and after
+        /// a run in which the program returned no definition or the source definition.
+        /// </summary>
+        public virtual bool PARRET_skopiowano
+        {
+            get { return field_PARRET_skopiowano; }
+        }
+
+        #endregion
+
         #region Public instance variable field_PAR_kopia
 
         /// <summary>
@@ -93,6 +111,41 @@
         public static KOPIA Provide(Obsluga_wykazu parentControl) { return new KOPIA(parentControl); }
         public KOPIA(Obsluga_wykazu parentControl) { parent = parentControl; RegisterFields(); }
 
+        #region Recognising a copy
+
+        /// <summary>
+        /// A copy was made when the program returned a definition and the returned pair of base and
+        /// symbol differs from the source pair.
+        /// </summary>
+        private static bool CzySkopiowano(object zrodlowaBaza, object zrodlowySymbol, object nowaBaza, object nowySymbol)
+        {
+            if (Pusta(nowySymbol)) { return false; }
+            return !(TaSamaWartosc(zrodlowaBaza, nowaBaza) && TaSamaWartosc(zrodlowySymbol, nowySymbol));
+        }
+
+        private static bool Pusta(object wartosc)
+        {
+            if (wartosc == null) { return true; }
+            string tekst = wartosc as string;
+            return tekst != null && tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Strings are compared without trailing spaces, so padding alone is not a difference.
+        /// </summary>
+        private static bool TaSamaWartosc(object lewa, object prawa)
+        {
+            string lewyTekst = lewa as string;
+            string prawyTekst = prawa as string;
+            if (lewyTekst != null && prawyTekst != null)
+            {
+                return lewyTekst.TrimEnd() == prawyTekst.TrimEnd();
+            }
+            return object.Equals(lewa, prawa);
+        }
+
+        #endregion
+
         #region Register Data interfaces
 
         private void RegisterFields() 
@@ -116,26 +169,45 @@
         #endregion
 
         /// <summary>
-        /// Runs after the row loop: sets the grandparent's v0_modyfikacja and pushes Esc into the
-        /// keyboard queue with KeyPut.
+        /// Runs after the row loop. When a copy was made, sets the grandparent's v0_modyfikacja and
+        /// pushes Esc into the keyboard queue with KeyPut. Otherwise it leaves both alone, so the
+        /// browser stays open and an earlier modification is not cleared.
         /// </summary>
         private void TaskFinalize()
         {
+            if (!field_PARRET_skopiowano) { return; }
             parent.parent.v0_modyfikacja = true;
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
         private void RowInitialize()
         {
-            // v_baza and v_symbol are filled from the browser row before the call.
-            // v_symbol.Operator is also passed as the second argument, and both are then
-            // overwritten with the program's PARRET_ results.
+            // The grandparent's selection is remembered first, because the lines below replace it.
+            var poprzedniaBaza = parent.parent.v_baza;
+            var poprzedniSymbol = parent.parent.v_symbol.Operator;
+
+            // v_baza and v_symbol are filled from the browser row before the call. The source pair
+            // is kept in locals, so the result is compared with what was really passed.
             parent.parent.v_baza = parent.tablePrzegladarki.Baza;
             parent.parent.v_symbol.Operator = parent.tablePrzegladarki.Symbol.Operator;
+            var zrodlowaBaza = parent.tablePrzegladarki.Baza;
+            var zrodlowySymbol = parent.parent.v_symbol.Operator;
+
             ProgKopia_definicji_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IKopia_definicji_PROC>(this);
-            ProgKopia_definicji_PROC.Run(parent.tablePrzegladarki.Baza, parent.parent.v_symbol.Operator, PAR_kopia);
-            parent.parent.v_baza = ProgKopia_definicji_PROC.PARRET_BAZA;
-            parent.parent.v_symbol.Operator = ProgKopia_definicji_PROC.PARRET_Definicja.Operator;
+            ProgKopia_definicji_PROC.Run(zrodlowaBaza, zrodlowySymbol, PAR_kopia);
+
+            field_PARRET_skopiowano = CzySkopiowano(zrodlowaBaza, zrodlowySymbol,
+                ProgKopia_definicji_PROC.PARRET_BAZA, ProgKopia_definicji_PROC.PARRET_Definicja.Operator);
+            if (field_PARRET_skopiowano)
+            {
+                parent.parent.v_baza = ProgKopia_definicji_PROC.PARRET_BAZA;
+                parent.parent.v_symbol.Operator = ProgKopia_definicji_PROC.PARRET_Definicja.Operator;
+            }
+            else
+            {
+                parent.parent.v_baza = poprzedniaBaza;
+                parent.parent.v_symbol.Operator = poprzedniSymbol;
+            }
             // PAR_nie_pytaj is fed back through the property, so a changed value marks PAR_kopia
             // dirty and raises its event.
             PAR_kopia = ProgKopia_definicji_PROC.PAR_nie_pytaj;
@@ -146,8 +218,13 @@
 
 // @:MAINPROG3initProceduresSection
 
+/// <summary>
+/// Copies the definition on the current browser row. PARRET_skopiowano is cleared first, so after
+/// the call it describes this run only.
+/// </summary>
 public virtual void Run()
 {
+field_PARRET_skopiowano = false;
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
@@ -163,6 +240,7 @@
 /// <summary>
 /// A supplied value is written to field_PAR_kopia directly, so presetting neither marks the flag
 /// dirty nor raises eventUpdate_PAR_kopia. A null argument keeps the current value.
+/// As with Run(), PARRET_skopiowano tells afterwards whether a copy was made.
 /// </summary>
 public virtual void Run(Nullable<bool> ParamPAR_kopia)
 {
